The network settings half of NetworkLogic still leans on older C# habits. One-line forwarding methods carry full bodies, empty fallbacks are spelled as zero-length array allocations, an array literal repeats a type the compiler already knows, and the logical network listing buries its filter, sort and conversion in one lambda chain where `e` sits beside a type parameter `E`. Bring these spots to current, more readable idiom so the intent shows at a glance. Signatures, results, ordering and null handling must stay exactly as they are.

This code does little work of its own: it forwards to the client, substitutes an empty array where the client gives null, and converts network settings into the web model. Yet the way it is written makes a reader work for that. EnumerateNetworkSetting and EnumerateVlanDetailByVMS each wrap a single expression in braces and a return. Both fallbacks are written as an allocation of size zero, so the reader decodes "nothing" from a length. The cause is simply older style, not faulty logic, so the whole aim is to change the wording and leave behaviour alone.

The logical network listing is the spot that gains most. Today one return statement filters, orders, converts, casts and collects, and each of the first three steps introduces its own `e`, in a method whose element type is called `E`. The last two steps are plumbing for the generic result, while the first three are what the method is really about. A query expression names the range variable once, as `setting`, and reads as where, orderby, select. The cast and the collection step then stand alone on the return line. I use `var` for the intermediate sequence because its element type is whatever the converter returns, and the cast to `E` follows immediately.

The compiler turns that query into the same Where, OrderBy and Select calls, so the results follow. Take three settings: one whose network is named "prod", one whose Network is null, and one named "dev". The present chain drops the second and yields the converted "dev" and then "prod"; the query does precisely the same. Two networks sharing a name keep their incoming order in both forms, since the sort is stable either way. When the client returns null, both versions walk an empty array and hand back an empty collection of type `T`.

One detail needs care: the sequence is lazy, and the conversion uses the session. Splitting the statement in two would be a trap if the collecting call ended up outside the using block. I keep both the query and the return inside it, so every conversion should still run while the transaction is open, as it does now.

For the empty fallbacks I choose Array.Empty, which says what is meant and avoids a fresh allocation each time. Enumerable.Empty would suit the listing, but the VLAN method returns an array and its signature has to hold, so one spelling for both is better. The only observable difference is that repeated empty results are now the same instance; a zero-length array has no elements to overwrite, so sharing it is harmless. It does require importing System. EnumerateNetworkSetting itself keeps returning null when the client does, and the NetworkLogic constructor side applies its own fallback to that call, so I leave that contract untouched.

In the firewall conversion only the final array literal changes. The variable `firewall` is declared as FirewallSetting, so the implicitly typed form still produces a FirewallSetting array with one element. I considered folding the property assignments into an object initializer, but the object may be the existing first entry of the setting rather than a new one, and an initializer would only work for the new case. Those assignments therefore stay as statements. Likewise, I do not replace the emptiness check with FirstOrDefault, because that would treat a null first entry differently.

Expression-bodied methods need C# 6 and Array.Empty needs .NET Framework 4.6 or later, so the project's language version and target framework still have to be checked before this goes in. Beyond compiling, a test worth having would feed the listing unsorted names, a setting with a null Network, and a null client result, and pin the order, the omission and the empty collection. A second could check that the VLAN lookup gives a non-null, zero-length array when the client returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenvoNor.ConfigurationManagement;
@@ -16,30 +17,28 @@
     /// <summary>
     /// Every network setting of the management server.
     /// </summary>
-    internal NetworkSetting[] EnumerateNetworkSetting() {
-      return Client.EnumerateNetworkSetting();
-    }
+    internal NetworkSetting[] EnumerateNetworkSetting() => Client.EnumerateNetworkSetting();
 
     /// <summary>
     /// 論理ネットワーク情報を返す実装メソッド (論理ネットワーク名の順)
     /// </summary>
     internal T EnumerateLogicalNetworkInternal<T, E>(Impl.v20120304.LogicalNetworkLogic conv) where T : List<E>, new() where E : LogicalNetworkBase {
-      NetworkSetting[] settings = EnumerateNetworkSetting() ?? new NetworkSetting[0];
+      NetworkSetting[] settings = EnumerateNetworkSetting() ?? Array.Empty<NetworkSetting>();
       using (Transaction session = Cmdb.Default.GetTransaction()) {
-        return settings.Where(e => e.Network != null)
-          .OrderBy(e => e.Network.Name)
-          .Select(e => conv.CreateLogicalNetworkFromCmdbModel(session, e.ToCmdbModel()))
-          .Cast<E>()
-          .ToCollection<T, E>();
+        var networks =
+          from setting in settings
+          where setting.Network != null
+          orderby setting.Network.Name
+          select conv.CreateLogicalNetworkFromCmdbModel(session, setting.ToCmdbModel());
+        return networks.Cast<E>().ToCollection<T, E>();
       }
     }
 
     /// <summary>
     /// The VLANs of the VM server's switches, each with its switch and logical network.
     /// </summary>
-    internal VlanDetail[] EnumerateVlanDetailByVMS(Transaction session, Machine vms) {
-      return Client.EnumerateVlanDetailByVMServerId(vms.Identifier) ?? new VlanDetail[0];
-    }
+    internal VlanDetail[] EnumerateVlanDetailByVMS(Transaction session, Machine vms) =>
+      Client.EnumerateVlanDetailByVMServerId(vms.Identifier) ?? Array.Empty<VlanDetail>();
 
     /// <summary>
     /// Web モデルをファイアウォール設定連携モデルに変換する (指定がなければ null)
@@ -53,7 +52,7 @@
       firewall.FirewallName = req.Firewall;
       firewall.AddressTranslationFlag = req.AddressTranslation;
       firewall.FirewallProfiles = CreatePacketFilteringRulesFromWebModel(req.PacketFilteringRules);
-      return new FirewallSetting[] { firewall };
+      return new[] { firewall };
     }
   }
 }
